A create request can be read from JSON and still be unusable. The structure part must be complete, but the JSON rules only check that its three properties are present. A freespace placement without "x" or "y" is accepted, and so is an empty host container id. The descriptive part has a similar gap: a blank name, or a first-name language with no entry in a non-empty names map, goes through unnoticed. I want each part to be able to say what is wrong with it. I also want one place that gathers these problems for a whole request, so a controller can reject a bad body with a clear reason instead of failing later while placing it.

Today the body holds three parts, each marked Required.Always, and nothing else. The Structure class marks hostContainer, hostContainerLayoutType and hostedEntityLayoutData as Required.Always. Newtonsoft treats that as "the property is there and not null", so it says nothing about what the dictionary holds. RequiredGuidConverter reads hostContainer, but nothing in this class compares the result with Guid.Empty. The header comment calls the Structure part the one that "must be complete", yet no code defines what complete means for a layout.

The only layout type this class names is freespace, and MakeTestData fills it with "x" 32 and "y" 31. So for a freespace host, x and y are what a placement needs. Take a body with hostContainerLayoutType freespace and hostedEntityLayoutData {"x": 32}. It deserializes without complaint today. The controller passes messageBody.structure.hostedEntityLayoutData straight on with the layout type, so the missing coordinate only shows up further down, far from the message that caused it.

The Selbeto part is meant to be lenient. Every field is Required.Default, and the summary says absent properties keep their defaults. I do not want to change that. Still, data that is present can contradict itself. names may hold an entry whose value is "" or whitespace, and firstNameLang may name a language that names does not contain. The controller treats firstNameLang == 0 as unset and falls back to the user's "lang" parameter. So 0 must stay allowed, and only a set language should be checked against the names.

I add one method to each nested class and one static collector on the outer class. Selbeto gets GetDescriptionError. It returns null when names is null, rejects a blank value, and rejects a set firstNameLang missing from a non-empty names map. Structure gets GetPlacementError. It rejects Guid.Empty for hostContainer and a null hostedEntityLayoutData. For freespace it also requires every key in a private FreespaceLayoutKeys array holding "x" and "y". Each method returns the first problem as a string, or null. This matches how a single part is usually checked: one reason is enough to refuse it.

I considered doing the checks in an [OnDeserialized] callback, or tightening the converters, so bad bodies throw while being read. I am not doing that. It would change what the daemon accepts on the wire for every message built on these classes. That includes the broadcast and sync bodies, whose senders I cannot adjust here. Methods the controller calls when it chooses leave deserialization exactly as it is and let each caller decide what to do with the reasons.

The derived bodies are the other reason for the shape of the collector. The header says they hide this class's fields with narrower types. So an instance method on the outer class reading this.selbeto and this.structure would see the base fields, which are probably null in a derived instance, and report parts as missing. CollectErrors is therefore static and takes the two parts as arguments. The nested classes in the derived bodies inherit from CreateSelbeto_LOCREQ_AD.Selbeto and CreateSelbeto_LOCREQ_AD.Structure, so those bodies can pass their own fields and get the same checks. The collector reports a null part as "selbeto is missing" or "structure is missing". Otherwise it adds whatever each part reports and returns an empty list when the request is usable.

Other layout types get no key check, because this class only knows the freespace keys. Guessing keys for layouts it never names would reject bodies that may be perfectly valid. The private array keeps the freespace keys in one spot, so another layout type can be added next to it later. Extra keys beyond x and y are allowed, and negative or large values are not judged here. hostedEntityLayoutData maps to int, so the values are already numbers, and their range belongs to whoever lays out the container.

Some edge cases on the Selbeto side. An empty names dictionary with firstNameLang set passes, because the controller only uses names when names != null && names.Count > 0, so such a language refers to nothing. An empty names dictionary with firstNameLang 0 passes too. {fr_FR: "fr"} with firstNameLang fr_FR, as in MakeTestData, passes. {fr_FR: "  "} now yields "selbeto.names holds a blank name for fr_FR", where today it is silently stored. The enum is concatenated into the text, so the message shows its name.

Two examples against the new code. MakeTestData(Guid.Empty, user, theme) currently builds a body no different from any other. CollectErrors(body.selbeto, body.structure) now returns one entry, "structure.hostContainer is empty". With a real host container and the layout data replaced by {"x": 32}, it returns "structure.hostedEntityLayoutData lacks \"y\" for a freespace host". Unchanged, MakeTestData with any non-empty hostContainer returns an empty list. The header comment says so after this change.

Nothing callers rely on moves. No field, attribute, converter or name changes, and the added methods and the static array are not serialized by Newtonsoft. So the JSON read and written stays the same, and every existing use of selbeto, structure and their fields compiles as before. The header comment and both nested summaries describe the new checks, so none of them is left claiming less than the code does. Wiring CollectErrors into CreateFromApplication is a separate decision for the controller.

A test should pin down the messages above for a one-key freespace map and for Guid.Empty. It should check that MakeTestData with a fresh Guid yields an empty list, and that a null names map and firstNameLang 0 both pass. It should check that a blank name and a set language absent from a non-empty map each give exactly one error. It should also pass a derived body's nested parts to CollectErrors and get the same results as for the base types.

@@ -2,7 +2,9 @@
  * Base create-selbeto body that CreateSelbeto_BRCAST_SD, CreateSelbeto_LOCRES_DA and
  * CreateSelbeto_SYNREQ_DS derive from, hiding its fields with narrower types. Its Selbeto part
  * holds descriptive data that may all be absent, while its Structure part places the selbeto in a
- * host container and must be complete. MakeTestData builds a fully populated instance.
+ * host container and must be complete. Each part can report what keeps it from being used, and
+ * CollectErrors gathers those reports for a whole request. MakeTestData builds a fully populated
+ * instance that passes these checks for any non-empty hostContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         /// Every field is Required.Default, so absent properties keep their defaults: null
         /// dictionaries, false for confidential and Guid.Empty for origin. names is keyed by
         /// LangEnum, and firstNameLang is read through LangEnumConverter.
+        /// GetDescriptionError checks the names that are present without requiring any.
         /// </summary>
         [Serializable]
         public class Selbeto
@@ -49,12 +52,38 @@
             [JsonProperty( Required = Required.Default )]
             [JsonConverter( typeof( OptionalGuidConverter ) )]
             public Guid origin;
+
+            /// <summary>
+            /// Returns the first inconsistency in names, or null when there is none. Absent names
+            /// pass. A present name must not be blank, and a set firstNameLang (anything but 0)
+            /// must have an entry when names is not empty.
+            /// </summary>
+            public string GetDescriptionError()
+            {
+                if (names == null)
+                {
+                    return null;
+                }
+                foreach (KeyValuePair<LangEnum, string> name in names)
+                {
+                    if (string.IsNullOrWhiteSpace(name.Value))
+                    {
+                        return "selbeto.names holds a blank name for " + name.Key;
+                    }
+                }
+                if (names.Count > 0 && firstNameLang != 0 && !names.ContainsKey(firstNameLang))
+                {
+                    return "selbeto.firstNameLang " + firstNameLang + " has no entry in selbeto.names";
+                }
+                return null;
+            }
         }
 
         /// <summary>
         /// All three fields are required. hostContainerLayoutType goes through
         /// RequiredContainerLayoutTypeEnumConverter, and hostedEntityLayoutData maps layout keys to
-        /// integers, such as x and y in MakeTestData.
+        /// integers, such as x and y in MakeTestData. GetPlacementError checks that the host
+        /// container is set and that a freespace layout carries x and y.
         /// </summary>
         [Serializable]
         public class Structure
@@ -67,6 +96,55 @@
             public ContainerLayoutTypeEnum hostContainerLayoutType;
             [JsonProperty(Required = Required.Always)]
             public Dictionary<string, int> hostedEntityLayoutData;
+
+            private static readonly string[] FreespaceLayoutKeys = { "x", "y" };
+
+            /// <summary>
+            /// Returns the first problem that keeps this structure from placing the selbeto, or
+            /// null when it is complete. Other layout types than freespace are not checked for keys.
+            /// </summary>
+            public string GetPlacementError()
+            {
+                if (hostContainer == Guid.Empty)
+                {
+                    return "structure.hostContainer is empty";
+                }
+                if (hostedEntityLayoutData == null)
+                {
+                    return "structure.hostedEntityLayoutData is missing";
+                }
+                if (hostContainerLayoutType == ContainerLayoutTypeEnum.freespace)
+                {
+                    foreach (string key in FreespaceLayoutKeys)
+                    {
+                        if (!hostedEntityLayoutData.ContainsKey(key))
+                        {
+                            return "structure.hostedEntityLayoutData lacks \"" + key + "\" for a freespace host";
+                        }
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the problems of a selbeto part and a structure part, empty when both are usable.
+        /// The parts are arguments so that derived bodies, which hide these fields, pass their own.
+        /// </summary>
+        public static List<string> CollectErrors(Selbeto selbeto, Structure structure)
+        {
+            List<string> errors = new List<string>();
+            string error = selbeto == null ? "selbeto is missing" : selbeto.GetDescriptionError();
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            error = structure == null ? "structure is missing" : structure.GetPlacementError();
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return errors;
         }
 
         /// <summary>
